Card rolls and card bookkeeping go wrong silently. If the rarity asset is missing, or one of its percentage tables does not add up to 100, nothing is reported. The rolls then quietly fall back to a default entry, or fail later with an unrelated null error. A failed card-file load that is not a file-load error is swallowed. Removing more cards than are held does nothing and says nothing. A batch roll can hand back fewer cards than requested without explanation. The retry warning does not say what was being rolled. Each of these situations should leave a clear, specific message in the log. Results must not change.

The controller does three things: it keeps a static table of weapon upgrade card counts, it rolls cards from percentage tables in a RarityData asset, and it works out how many cards each upgrade still needs. Almost every way this can go wrong ends in a silent default. A maintainer who sees odd drop rates, or a player who gets no card, has nothing in the log to start from. I want each of those defaults to say what happened.

The first gap is in PopulateRarity. It calls Resources.Load for "Rarity/RarityData" and stores the result without checking it. If the asset is missing or renamed, rarityData is null. The first roll then throws a NullReferenceException from deep inside RollWeaponRarity, which says nothing about the asset. I will log an error right after the load when the result is null, naming the Resources path. I will then return early, so the table checks below do not run against a null asset. The method's only effect stays assigning rarityData, so nothing else changes.

The same method is a good place to check the tables themselves. All three rolls read their table as a cumulative pick: each percentage is divided by 100, the running total grows, and the first index whose total exceeds the random value wins. The comments already admit the catch. If the percentages sum to less than 100, any roll at or above the final total falls through, and the method returns ARTILLERY, HEALTH or Reload. Take a weapon table that sums to 90 and a roll of 0.95. Today the running total reaches 0.9, the roll is never below it, and ARTILLERY comes back with no trace. A table summing to more than 100 fails the other way: entries after the running total reaches 100 can never be reached.

So after loading I sum each table over the same count the matching roll uses: BaseID.SUPPORTCOUNT, EWeaponUpgrade.COUNT and EConsumable.TotalCount. I warn when the total is more than 0.01 away from 100. The warning names the table, its total and the entry count. For the 90 percent example, it reports weaponCardsRarities summing to 90 over the weapon count.

I do not know whether these fields are int or float arrays or lists. The helper therefore takes a Func<int, float>, and each lambda casts the element to float explicitly. That compiles whether the element is int, float or double, and only needs System, which is already imported.

A table shorter than its count would throw during indexing. I do not want the check to turn a failure that currently waits for a roll into an exception in Awake. The summing loop is therefore wrapped in a try/catch that logs the exception message and returns. Because PopulateRarity runs on every load and reset, these warnings repeat each time. I accept that: they only appear when the asset is wrong.

The second place is LoadWeaponCards. Its own comment says only a FileLoadException triggers a reset, and any other error keeps whatever Load assigned. That may be null or a partial table, and the next GetWeaponCards will fail without context. I keep that behaviour exactly. I add a plain Log line when the FileLoadException path resets the counts to zero. I add a warning for any other error, giving the exception type, its message, and whether weaponCards ended up null. The comment gains a note that such errors are now logged. The remote branch is unchanged.

The third set of places is the fallbacks of the three rolls. After each loop I test random >= currentProbability. The loop breaks only when random < currentProbability, so this condition holds exactly when no entry was chosen. In that case I log the roll, the total reached and the default being returned. In the upgrade roll I also log the weapon.

This covers two cases. One is a short table. The other is the legal edge of a roll of exactly 1, which Random.Range(0f, 1f) can return and which the comment on the weapon roll already mentions. That edge is rare enough that a warning is not noise. When it appears alongside a table-total warning from load time, it points straight at the asset. The returned values stay ARTILLERY, HEALTH and Reload. The comments naming these fallbacks now also say a warning is logged.

I considered validating inside each roll instead of at load time. That would recompute the table sum on every roll and bury the root cause among many messages. Checking once at load and logging only when a roll actually falls through separates the cause from its effect.

RemoveWeaponCard is the fourth place. With too few cards it does nothing: no removal, no save, no analytics event. The callers cannot tell. I add an else branch that warns with the amount, the upgrade, the weapon and the count held. It changes nothing else, so the comment is amended rather than contradicted. With LASER AIR holding 3 and a request to remove 4, today nothing happens. Now the count still stays at 3 and the warning reads "cannot remove 4 AIR card(s) from LASER, only 3 held". Removing 1 from the same 3 behaves as before and logs nothing, leaving 2. The existing assertions around that sequence (exactly 2 cards, has 2, not 3) still hold. I use LogWarning rather than LogError here and in the other routine paths. Unity's test runner treats unexpected error logs as failures, and this path is exercised on purpose.

RollWeaponCards needs two messages. The early return, when GetAmountOfCardsRemaining is 0, hands back a shorter list than amount. PackController asks for one card and may get none. I wrap that return in a block that warns with how many cards are being returned out of how many were requested. For a fully covered table and a request of 1, the result is still an empty list, and the log now says 0 of 1.

The retry loop already warns at 1000 tries, but the message gives nothing to act on. I keep its text and append the last rolled weapon and upgrade, the specificWeapons filter and specificWeaponUpgrade, and the fact that the pair is awarded anyway. The comment above the loop says exactly that.

Two details make this compile. weaponID is definitely assigned before that point, because both branches of the preceding if assign it. For the filter I use Array.ConvertAll into a string array before string.Join, which avoids the generic Join overload that older Unity runtimes lack. A null or empty filter prints "any".

Nothing here changes a return value, the save queue, the analytics events or the JSON file name. The only observable difference for callers is extra log output. A test should pin these down. Removing more cards than held must leave the count unchanged and emit the warning. RollWeaponCards on a fully covered table must return an empty list and emit one warning. A RarityData whose weapon table sums below 100 should produce the load-time warning. A forced roll above that total should still return ARTILLERY along with the fallback warning. A correct asset should produce no warnings from PopulateRarity at all.

@@ -57,6 +57,45 @@
     private void PopulateRarity()
     {
         rarityData = Resources.Load<RarityData>("Rarity/RarityData");
+
+        // A missing asset would otherwise only show up later as a NullReferenceException inside
+        // one of the rolls, so it is reported here together with the path that was tried.
+        if (rarityData == null)
+        {
+            UnityEngine.Debug.LogError("CardsController: RarityData could not be loaded from Resources/Rarity/RarityData. Card rolls will fail.");
+            return;
+        }
+
+        // Every table is read as percentages by a cumulative pick, so a total other than 100
+        // skews the odds and makes the roll fall back to its default entry more or less often.
+        LogRarityTableTotal("weaponCardsRarities", (int)BaseID.SUPPORTCOUNT, i => (float)rarityData.weaponCardsRarities[i]);
+        LogRarityTableTotal("weaponUpgradeCardsRarities", (int)EWeaponUpgrade.COUNT, i => (float)rarityData.weaponUpgradeCardsRarities[i]);
+        LogRarityTableTotal("consumableCardsRarities", (int)EConsumable.TotalCount, i => (float)rarityData.consumableCardsRarities[i]);
+    }
+
+    private void LogRarityTableTotal(string tableName, int count, Func<int, float> percentageAt)
+    {
+        float total = 0.0f;
+
+        // A table shorter than its roll expects is reported instead of throwing here, so loading
+        // keeps working exactly as before and only the log shows the problem.
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                total += percentageAt(i);
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CardsController: {0} in RarityData could not be read for {1} entries: {2}", tableName, count, e.Message));
+            return;
+        }
+
+        if (Mathf.Abs(total - 100.0f) > 0.01f)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CardsController: {0} in RarityData sums to {1} percent instead of 100 over {2} entries.", tableName, total, count));
+        }
     }
 
     public void LoadWeaponCards(Dictionary<BaseID, Dictionary<EWeaponUpgrade, int>> remoteCards)
@@ -67,11 +106,17 @@
         {
             Exception error = JsonUtils<Dictionary<BaseID, Dictionary<EWeaponUpgrade, int>>>.Load("weaponcards1_21.json", out weaponCards, GameUtils.ELoadType.DynamicData);
 
-            // Only a FileLoadException triggers a reset to zero counts. Any other error is not
-            // handled here, and weaponCards keeps whatever Load assigned.
+            // Only a FileLoadException triggers a reset to zero counts. Any other error is only
+            // logged here, and weaponCards keeps whatever Load assigned.
             if (error != null && error.GetType() == typeof(FileLoadException))
             {
+                UnityEngine.Debug.Log("CardsController: weaponcards1_21.json could not be loaded (" + error.Message + "). Resetting weapon cards to zero.");
                 ResetWeaponCards();
+            }
+            else if (error != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CardsController: loading weaponcards1_21.json failed with {0}: {1}. Weapon cards are {2}.",
+                    error.GetType().Name, error.Message, weaponCards == null ? "not set" : "left as loaded"));
             }
         }
         else
@@ -110,7 +155,7 @@
         // This is a cumulative pick. With weapon rarities of 50, 30 and 20 percent and a roll of
         // 0.65, the running total reaches 0.5 and then 0.8, so index 1 is chosen. If the roll is
         // never below the total, as with a roll of exactly 1 or percentages summing under 100,
-        // ARTILLERY is returned.
+        // ARTILLERY is returned and a warning with the roll and the total is logged.
         float random = UnityEngine.Random.Range(0.0f, 1f);
         float currentProbability = 0.0f;
 
@@ -123,6 +168,11 @@
                 type = (BaseID)chance;
                 break;
             }
+        }
+
+        if (random >= currentProbability)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CardsController: weapon roll {0} is not below the rarity total {1}; falling back to {2}.", random, currentProbability, type));
         }
 
         return type;
@@ -168,7 +218,8 @@
             levelPercentages.Insert(i, (rarityData.weaponUpgradeCardsRarities[i] / 100.0f + percentageOfCardsLevel) / 2);
         }
 
-        // HEALTH is the result when the roll is not below the running total after every upgrade.
+        // HEALTH is the result when the roll is not below the running total after every upgrade,
+        // and a warning with the roll and the total is logged.
         EWeaponUpgrade upgradeType = EWeaponUpgrade.HEALTH;
         float random = UnityEngine.Random.Range(0.0f, 1f);
         float currentProbability = 0.0f;
@@ -184,13 +235,18 @@
             }
         }
 
+        if (random >= currentProbability)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CardsController: upgrade roll {0} for {1} is not below the chance total {2}; falling back to {3}.", random, weaponID, currentProbability, upgradeType));
+        }
+
         return upgradeType;
     }
 
     public EConsumable RollConsumableRarity()
     {
         // This uses the same cumulative pick as the weapon roll, over the consumable rarities;
-        // Reload is the fallback.
+        // Reload is the fallback, and a warning is logged when it is used.
         EConsumable card = EConsumable.Reload;
         float random = UnityEngine.Random.Range(0.0f, 1f);
         float currentProbability = 0.0f;
@@ -204,6 +260,11 @@
                 card = (EConsumable)chance;
                 break;
             }
+        }
+
+        if (random >= currentProbability)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CardsController: consumable roll {0} is not below the rarity total {1}; falling back to {2}.", random, currentProbability, card));
         }
 
         return card;
@@ -268,7 +329,8 @@
 
     public void RemoveWeaponCard(BaseID weaponID, EWeaponUpgrade weaponUpgrade, int amount)
     {
-        // With too few cards nothing changes: there is no removal, no save and no event.
+        // With too few cards nothing changes: there is no removal, no save and no event, only a
+        // warning naming the amount asked for and the amount held.
         if (weaponCards[weaponID][weaponUpgrade] >= amount)
         {
             weaponCards[weaponID][weaponUpgrade] -= amount;
@@ -280,6 +342,11 @@
                 .AddParam("total", weaponCards[weaponID][weaponUpgrade]);
             DDNA.Instance.RecordEvent(ge);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CardsController: cannot remove {0} {1} card(s) from {2}, only {3} held.",
+                amount, weaponUpgrade, weaponID, weaponCards[weaponID][weaponUpgrade]));
+        }
     }
 
     public List<WeaponCard> RollWeaponCards(int amount, BaseID[] specificWeapons, EWeaponUpgrade specificWeaponUpgrade = EWeaponUpgrade.COUNT)
@@ -289,9 +356,13 @@
         for (int i = 0; i < amount; i++)
         {
             // The remaining count spans every weapon and upgrade, not only specificWeapons. The
-            // method therefore returns fewer cards than asked only when every upgrade is covered.
+            // method therefore returns fewer cards than asked only when every upgrade is covered,
+            // and it logs a warning saying how many of the requested cards it returns.
             if (GetAmountOfCardsRemaining() == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CardsController: returning {0} of {1} requested weapon cards because every weapon upgrade is already covered.", cards.Count, amount));
                 return cards;
+            }
 
             BaseID weaponID;
             EWeaponUpgrade weaponUpgrade = specificWeaponUpgrade;
@@ -315,7 +386,8 @@
                 }
 
                 // Retrying stops once the rolled pair still needs cards. After 1000 tries the
-                // warning is logged and the last rolled pair is awarded anyway.
+                // warning is logged with the last rolled pair and the requested filters, and the
+                // last rolled pair is awarded anyway.
                 if (GetAmountOfCardsToMaxOut(weaponID, weaponUpgrade) > 0)
                     break;
 
@@ -324,7 +396,11 @@
                 if (tries == 1000)
                 {
                     UnityEngine.Debug.LogWarning("Something went wrong with rolling the weapon upgrades. " +
-                        "There\'s a high possibility that the player tried to roll a weapon upgrade card when having full upgrades.");
+                        "There\'s a high possibility that the player tried to roll a weapon upgrade card when having full upgrades. " +
+                        string.Format("Last roll: {0} {1}, specific weapons: {2}, specific upgrade: {3}. Awarding it anyway.",
+                            weaponID, weaponUpgrade,
+                            specificWeapons == null || specificWeapons.Length == 0 ? "any" : string.Join(", ", Array.ConvertAll(specificWeapons, w => w.ToString())),
+                            specificWeaponUpgrade));
                 }
             }
             while (tries < 1000);
